The lead-pump sequence combo box on the level-control panel is only half connected to the MPLA parameter. When the panel loads, the stored MPLA code picks the lead-pump illustration, but nothing in the load sequence selects the matching combo entry. When the user commits a new choice, the code is written and validated, but the illustration next to the combo box keeps showing the old arrangement until the panel is decoded again. The combo box, the stored code and the picture should agree from the moment the panel opens and right after every committed change.

The load handler runs a fixed series of decode steps and then ResizeGroupBox. DecodeAndApplyLeadPumpImage is one of them. It reads `_mplaParamValue` and puts either a `FixedLeadPump` (for "NO") or a `VariableLeadPump` (for anything else) into `pnlLeadPumpAlternation`. In NVSD mode it shows the `NVSD` image instead. None of these steps sets the selection of `cboLeadPumpOption`, so the load sequence never makes the combo box's selection reflect the stored code. It probably keeps whatever the designer set, which may not match what the device holds.

The reverse direction has a gap too. `cboLeadPumpOption_SelectionChangeCommitted` maps index 0 to "NO", index 1 to "YES" and everything else to "RED". When the current code differs, it writes the displayed text into `mplaSketchViewUserControl` and calls OnSketchviewControl_Validated. It does not update `_mplaParamValue` or call DecodeAndApplyLeadPumpImage. Take a panel loaded with MPLA "NO": it shows the fixed-lead image. The user picks index 1, "YES" is written and validated, and the panel still shows the fixed-lead image even though it now holds a variable-lead setting. The picture only catches up if something outside this handler decodes it again. That probably happens only on reload.

I want one rule shared by both directions. The handler and the new load step should not each carry their own copy of the index/code mapping, so I am moving it into a pair of small static helpers. One turns an index into a code, keeping the existing rule that any index other than 0 or 1, -1 included, means "RED". The other turns a code into an index: "NO" gives 0, "YES" gives 1, "RED" gives 2, and anything else, null included, gives -1. A `switch` on a null string falls through to `default` without throwing, so a missing parameter value clears the selection and does nothing worse.

With the index helper in place, the handler collapses to one comparison and one write. Its three near-identical branches existed only to pick the literal. Behaviour for a null sender has to stay as it is. Today a sender that is not a `ComboBox` falls into the final `else` and targets "RED", so I pass -1 in that case. That maps to "RED" exactly as before. The write, the validation call and the skip-when-equal check keep their order and their arguments.

After the write and validation I set `_mplaParamValue` to the code just written, call DecodeAndApplyLeadPumpImage, and run ResizeGroupBox. Updating the stored code is the simplest way to reuse the existing image logic instead of duplicating its three branches in the handler. It also keeps the stored value consistent with what was sent. When the parameter is re-read later, it should deliver the same code, so the assignment probably never disagrees with a later refresh. The image is swapped by clearing and adding a single control, so calling it repeatedly does not stack images. The resize afterwards is cheap. It only matters if the lead-pump panel's size changes the flow layout, and running it costs nothing when nothing moved.

The refresh sits inside the same "code differs" branch as the write. If the user re-commits the option that is already stored, nothing is written, and the image already matches the stored code, so there is nothing to redraw. This also keeps validation from being triggered twice for the same value. That is the guarantee the radio handlers and their comment already rely on.

For loading, a new decode step goes right after DecodeAndApplyLeadPumpImage and before ResizeGroupBox. It asks the code-to-index helper for the index and assigns it to `SelectedIndex`, but only if it differs from the current one. Assigning `SelectedIndex` from code raises `SelectedIndexChanged` but not `SelectionChangeCommitted`, which fires only on user interaction. Because of that, the sync never writes back to the device or calls validation. That matters: a load-time sync that wrote the parameter would mark it as changed when nothing was changed.

One edge case needs care. I do not know from these lines how many entries the combo box holds. The commit handler treats every index beyond 1 as "RED", which works whether a third "RED" entry exists or not. Going the other way, setting `SelectedIndex` to 2 on a two-entry combo box would throw `ArgumentOutOfRangeException`. So the load step checks the index against `Items.Count` and falls back to -1, which clears the selection. With MPLA "RED" and three entries, the combo box shows entry 2. With two entries, it shows nothing selected, which is honest given that no entry represents the stored code.

In NVSD mode DecodeAndApplyMPSAVisibility hides the combo box, but syncing its selection anyway is harmless and keeps it correct if the mode later changes. DecodeAndApplyLeadPumpImage still chooses the NVSD image from `_mpsaPramValue` first. So if the commit handler ever ran in that mode, the refresh would keep showing the NVSD picture, whatever the MPLA code.

Nothing visible to callers changes. The constructor calls DecodeAndApplyLeadPumpImage, DecodeAndApplyMPSAVisibility and ResizeGroupBox with the same signatures as before. The new helpers are private, and the event handler keeps its name and signature for the designer wiring. The values written to `mplaSketchViewUserControl` for each index are the same strings as before. The file header and the load handler's comment describe what the load sequence decides, so both get a sentence about the combo box. The handler's summary gets one about the image refresh.

A test should check both directions. Loading with MPLA "NO" should select index 0 and show `FixedLeadPump`. Loading with "YES" should select index 1. Loading with "RED" should select 2 on a three-entry combo and -1 on a two-entry one, without throwing. A null value should give -1. On the commit side, committing index 1 from a "NO" state should write the displayed value for "YES", call validation once, and leave a `VariableLeadPump` as the only control in `pnlLeadPumpAlternation`. Committing the index that is already stored should write nothing and leave the image untouched. Setting the index from code during load must not cause any write at all.

@@ -4,7 +4,9 @@
  * then the group boxes are resized. Radio buttons and the lead-pump combo box turn a user's choice
  * into an enumeration code and write it into a sketch-view parameter control. That write happens
  * only when the control does not already hold that code, and it is followed by
- * OnSketchviewControl_Validated. The resize methods set each panel's height from its last child
+ * OnSketchviewControl_Validated. The lead-pump combo box is also selected from the stored MPLA
+ * code on load, and a committed change there redraws the lead-pump image straight away.
+ * The resize methods set each panel's height from its last child
  * and move themselves onto the UI thread when called from another thread.
  */
 using System;
@@ -27,9 +29,11 @@
         private void LevelControlHMIPanel_Load(object sender, EventArgs e)
         {
             // Visibility is decided first. ResizeGroupBox runs last so that it measures the flow
-            // panels after every decode step has changed what they hold.
+            // panels after every decode step has changed what they hold. The lead-pump combo box
+            // is selected from the same MPLA code that picks the lead-pump image.
             DecodeAndApplyMPSAVisibility();
             DecodeAndApplyLeadPumpImage();
+            DecodeAndApplyLeadPumpOption();
             DecodeAndApplyLevelControlModeImage();
             DecodeAndApplyLevelControlSensorImage();
             DecodeAndApplyApplicationPumpNumbers();
@@ -64,6 +68,25 @@
             {
                 this.pnlLeadPumpAlternation.Controls.Clear();
                 this.pnlLeadPumpAlternation.Controls.Add(new NVSD());
+            }
+        }
+        /// <summary>
+        /// Selects the lead-pump combo box entry that matches the stored MPLA code. Setting
+        /// SelectedIndex from code does not raise SelectionChangeCommitted, so nothing is written
+        /// back or validated here.
+        /// </summary>
+        private void DecodeAndApplyLeadPumpOption()
+        {
+            int index = GetLeadPumpOptionIndex(this._mplaParamValue);
+            // A code without a matching entry, such as "RED" when the combo box holds only two
+            // entries, clears the selection instead of throwing.
+            if (index >= this.cboLeadPumpOption.Items.Count)
+            {
+                index = -1;
+            }
+            if (this.cboLeadPumpOption.SelectedIndex != index)
+            {
+                this.cboLeadPumpOption.SelectedIndex = index;
             }
         }
         /// <summary>
@@ -297,34 +320,55 @@
         /// <summary>
         /// Index 0 maps to "NO" and index 1 maps to "YES". Any other index, including -1 when
         /// nothing is selected, maps to "RED". As with the radios, the control is written and
-        /// validated only when its current code differs from the chosen one.
+        /// validated only when its current code differs from the chosen one. After such a write
+        /// the stored MPLA code follows the new choice and the lead-pump image is redrawn.
         /// </summary>
         private void cboLeadPumpOption_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ComboBox cbo = sender as ComboBox;
-            if (cbo != null && cbo.SelectedIndex == 0)
-            {
-                if (!string.Equals(GetCodeOfEnumeration(mplaSketchViewUserControl.LinkedParameterName, mplaSketchViewUserControl.Value.ToString()), "NO"))
-                {
-                    mplaSketchViewUserControl.Value = this.GetDisplayedValueOfCode(mplaSketchViewUserControl.LinkedParameterName, "NO");
-                    OnSketchviewControl_Validated(mplaSketchViewUserControl, e);
-                }
-            }
-            else if (cbo != null && cbo.SelectedIndex == 1)
-            {
-                if (!string.Equals(GetCodeOfEnumeration(mplaSketchViewUserControl.LinkedParameterName, mplaSketchViewUserControl.Value.ToString()), "YES"))
-                {
-                    mplaSketchViewUserControl.Value = this.GetDisplayedValueOfCode(mplaSketchViewUserControl.LinkedParameterName, "YES");
-                    OnSketchviewControl_Validated(mplaSketchViewUserControl, e);
-                }
-            }
-            else
-            {
-                if (!string.Equals(GetCodeOfEnumeration(mplaSketchViewUserControl.LinkedParameterName, mplaSketchViewUserControl.Value.ToString()), "RED"))
-                {
-                    mplaSketchViewUserControl.Value = this.GetDisplayedValueOfCode(mplaSketchViewUserControl.LinkedParameterName, "RED");
-                    OnSketchviewControl_Validated(mplaSketchViewUserControl, e);
-                }
+            string code = GetLeadPumpOptionCode(cbo != null ? cbo.SelectedIndex : -1);
+            if (!string.Equals(GetCodeOfEnumeration(mplaSketchViewUserControl.LinkedParameterName, mplaSketchViewUserControl.Value.ToString()), code))
+            {
+                mplaSketchViewUserControl.Value = this.GetDisplayedValueOfCode(mplaSketchViewUserControl.LinkedParameterName, code);
+                OnSketchviewControl_Validated(mplaSketchViewUserControl, e);
+                this._mplaParamValue = code;
+                DecodeAndApplyLeadPumpImage();
+                this.ResizeGroupBox(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Maps a lead-pump combo box index to its MPLA code. Any index other than 0 or 1 gives
+        /// "RED".
+        /// </summary>
+        private static string GetLeadPumpOptionCode(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "NO";
+                case 1:
+                    return "YES";
+                default:
+                    return "RED";
+            }
+        }
+
+        /// <summary>
+        /// Maps an MPLA code to its lead-pump combo box index. An unknown or null code gives -1.
+        /// </summary>
+        private static int GetLeadPumpOptionIndex(string code)
+        {
+            switch (code)
+            {
+                case "NO":
+                    return 0;
+                case "YES":
+                    return 1;
+                case "RED":
+                    return 2;
+                default:
+                    return -1;
             }
         }
 
